A passenger waiting on DoorIsOpen is put into the hesitating-at-exit animation state even when the door is already open. The state also persists after the door opens, until the behavior is torn down. The passenger should hesitate only while the wait is unfinished, and stop in the very frame it completes, so that nobody dithers in front of an open door. Other waits should behave as they do today.

In Update the wait is first judged: if the boolean condition holds, or the whole-second timeout has passed, completed becomes true and stays true. Further down, while timeFromStart is at most 1, the code stops locomotion and, for a passenger whose atomic condition is DoorIsOpen, sets HesitatingAtExit to true. That second step never looks at completed, so the frame that finds the door open goes on to announce hesitation anyway. Past the first second nothing in the completion branch touches the parameter, so it stays true until SafelyDestroy sets it to false.

How visible this is depends on who notices completed and when. BehaviorManager adds this component with AddComponent, and it probably also polls completed and calls SafelyDestroy, though I still have to check that. If its check runs after this Update in the same frame, the flag may be reset before the animator evaluates it. If it runs a frame or more later, the animator can start moving into the hesitation state although the door is open. Correct animation should not hang on script order, so I want the behavior itself to keep the parameter honest.

Take a passenger whose door is already open on the first frame, with timeFromStart at 0.02. Today completed becomes true and HesitatingAtExit is then set to true in the same Update; with the change it is set to false and not raised again. If the door opens at 4 seconds, the parameter today is left true in that frame, whereas it will now go false together with completed. A door still shut at 0.5 seconds gives true in both cases, which is the hesitation we do want.

Guarding the first-second step with completed alone would fix only the already-open door and leave the late opening as it is. Clearing in the completion branch alone would not do either, because during the first second the later step would raise the flag again in the same frame. Both are needed, and both ask the same question about passenger and condition type, so I move that test into one small private method instead of repeating the long cast. I considered writing the negation of completed to the parameter every frame, but that would also keep raising it after the first second, which the present code does not do. Waits by non-passengers, or on anything other than DoorIsOpen, never enter the new clearing step. The reset in SafelyDestroy stays, since a wait can probably be abandoned before the door opens.

Since completed is sticky, a door that closes again before teardown does not bring the hesitation back, which suits a wait that is already over. The header comment says later frames only cull the animator, so it needs to mention the clearing. A test should pin down three cases for a passenger on DoorIsOpen: open from the start, opening within the first second, and opening after it. In each, HesitatingAtExit should be false at the end of the Update that sets completed, and it should be true after a first-second Update with the door still shut.

@@ -1,8 +1,9 @@
 /*
  * Holds a person in place until one of two things happens. Either a boolean condition evaluated
  * against target holds, or, when there is no condition, target parsed as whole seconds has passed.
- * The first second stops locomotion and, for a passenger waiting on DoorIsOpen, sets
- * HesitatingAtExit. Later frames only cull the animator by distance from the player.
+ * The first second stops locomotion and, for a passenger whose DoorIsOpen condition does not
+ * hold yet, sets HesitatingAtExit. Later frames cull the animator by distance from the player.
+ * HesitatingAtExit is cleared in the frame in which the wait completes.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
         if (booleanConditionType!=null && BooleanCondition.Evaluate(booleanConditionType, GetComponent<Person>(), target) ||
             secondsToWait>-1 && secondsToWait<timeFromStart) {
             completed = true;
+            if (IsPassengerWaitingForDoor()) {
+                // The door is open, so there is nothing left to hesitate about. Do not leave this
+                // to SafelyDestroy, which may only run in a later frame.
+                animator.SetBool("HesitatingAtExit", false);
+            }
         }
         if (timeFromStart > 1f) {
             float distance = Utils.FloorDistance(user.transform.position, transform.position);
@@ -57,10 +63,20 @@
             }
         } else {
             locomotion.Do(0, 0);
-            if(isPassenger && booleanConditionType is Schemas.AtomicBooleanConditionType && ((Schemas.AtomicBooleanConditionType)booleanConditionType).Name==Schemas.AtomicBooleanConditionNameType.DoorIsOpen) {
+            // A completed wait must not raise the flag again, even within the first second.
+            if (!completed && IsPassengerWaitingForDoor()) {
                 animator.SetBool("HesitatingAtExit", true);
             }
         }
+    }
+
+    // True for a passenger whose wait is on DoorIsOpen, whether or not the door has opened yet.
+    private bool IsPassengerWaitingForDoor() {
+        if (!isPassenger || !(booleanConditionType is Schemas.AtomicBooleanConditionType)) {
+            return false;
+        }
+        Schemas.AtomicBooleanConditionType atomicCondition = (Schemas.AtomicBooleanConditionType)booleanConditionType;
+        return atomicCondition.Name==Schemas.AtomicBooleanConditionNameType.DoorIsOpen;
     }
 
     public override void SafelyDestroy() {
